The safe zone's pacing is fixed. Every stage waits 60 s and then shrinks for 60 s, and the first zone always has a radius of 400. A short practice round, a larger map or a quick test of the shrinking phase cannot use different pacing without changing the class itself.

Whoever sets up the zone should be able to pass the wait length, the shrink length and the first radius. When they are left out, the current values apply, so existing matches behave exactly as before. Values that would break the shrink calculation, such as a shrink of zero length, must be rejected when the zone is set up.

The zone processor turns the game time since `SetupZone` into a stage and a position within that stage. Each stage is `StaticTime + ShrinkTime` seconds long. The fraction of the shrink is `(stageTime - StaticTime) / ShrinkTime` clamped to 0..1, the state flips from `BlueRedStatic` to `BlueRedDynamic` at `StaticTime`, and the HUD countdown counts toward either `StaticTime` or the end of the stage. The radius of centre k is `FirstRadius / (1 << index)`. All three numbers are private constants, so the only input a caller controls is the list of centres.

That list is what the multiplayer game manager passes on from the server. The single-player game manager builds its own two-centre list. Neither can say "this round should move faster" or "this map is twice as big". The constants sit right next to the logic that uses them, and every place they are read is already a single expression. That makes them a natural thing to lift into per-setup settings rather than something to leave hard-wired.

I want the timings stored with the centres, because `SetupZone` is the moment a zone schedule begins. So the constants become defaults, and three fields hold the values in force. `SetupZone` gains three optional parameters for the wait, the shrink and the first radius, defaulting to those constants. Every existing call passes only the centre list, so it compiles unchanged and gets 60 s, 60 s and 400 as today. The match test that waits up to 70 s for `BlueRedDynamic` and then expects a radius below 400 keeps passing for the same reason. No server message or saved data changes: the server still sends only centres, and the pacing stays a client-side choice.

An alternative is a separate setter, or making the fields settable properties that can be changed at any time. I prefer putting them in `SetupZone`. Changing the stage length in the middle of a schedule would make the stage index jump, because `time / stageLength` would suddenly use a different divisor, and the zone would snap between centres. Tying the values to the call that also restarts the clock avoids that by construction. A constructor argument would be simpler still, but the processor lives as long as the game manager, and different rounds should be able to use different pacing.

Validation matters because the shrink fraction divides by the shrink length. A shrink of 0 would give infinity, or NaN at exactly `stageTime == staticTime`. `Mathf.Clamp01` would pass NaN through into the centre and radius. A negative wait makes no sense, and a zero or negative first radius produces a zone nobody can stand in. I reject these with `ArgumentOutOfRangeException`, which needs `using System`. I write the checks as `!(x > 0f)` and `!(x >= 0f)` so NaN fails them too. The checks run before `centers.Clear()`, so a rejected call leaves the previous schedule and clock untouched instead of half-replacing it. A wait of exactly 0 stays allowed: each non-final stage then goes straight into `BlueRedDynamic`, because `stageTime < 0` never holds, and the shrink fraction is simply `stageTime / shrinkTime`. That is a sensible "always shrinking" mode.

Inside `Update` I compute the stage length once into a local and use the fields everywhere the constants were read. That covers the stage index, the stage time, the shrink fraction, the state choice and the countdown. `GetZone` reads the stored first radius, so the halving per centre still applies, only from a different start.

Take an example with a 30 s wait and a 90 s shrink, 45 s after setup. The stage length is still 120, so this is stage 0 with `stageTime` 45. The new code gives `BlueRedDynamic` with shrink (45 − 30) / 90 ≈ 0.167, and a countdown of 120 − 45 = 75 s, shown as 1 and 15. The current code for the same moment says `BlueRedStatic` with shrink 0 and a countdown of 15 s. At 100 s the new code gives shrink 70 / 90 ≈ 0.778 and 20 s left. The old code gives (100 − 60) / 60 ≈ 0.667 and also 20 s left, because the stage ends at 120 in both cases.

Several comments spell out 60 s and 120 s figures: the file header, the 250 s example, the 90 s-gives-0.5 note and the 10 s / 90 s countdown examples. They would become wrong for custom timings, so I qualify each as holding for the default timings. The summary above the radius constant now describes the first radius as the default.

Nothing in the limited branch changes. From the stage of the last centre on, the zone is fixed and `timeLeft` stays 0. A single-centre setup is still fixed from the start, whatever the timings.

A test should check three things. First, `SetupZone` with only centres behaves exactly as before, for instance `BlueRedStatic` at 10 s with 50 s left. Second, custom timings move the Static/Dynamic boundary and the countdown as in the 30 s / 90 s example. Third, a first radius of 800 yields 400 for the next centre. It should also confirm that a shrink of 0, a NaN wait or a non-positive radius throws. After such a throw, the earlier centres and start time must still drive `Update`.

@@ -1,10 +1,11 @@
 /*
  * Works out the safe zone from the game time since SetupZone and pushes it to the HUD on each
- * Update. Time runs in 120 s stages. In stage i, the zone around centre i waits 60 s, then shrinks
- * over 60 s toward centre i+1 at half the radius. From the last centre's stage on, the zone stays
- * fixed as ZoneLimited. Nothing happens until SetupZone gives at least one centre. GetZoneInfo
- * returns the result of the latest Update.
+ * Update. Time runs in stages of a wait followed by a shrink, 60 s each unless SetupZone is given
+ * other values. In stage i, the zone around centre i waits, then shrinks toward centre i+1 at half
+ * the radius. From the last centre's stage on, the zone stays fixed as ZoneLimited. Nothing happens
+ * until SetupZone gives at least one centre. GetZoneInfo returns the result of the latest Update.
  */
+using System;
 using System.Collections.Generic;
 using Client.Game.Zone;
 using UnityEngine;
@@ -18,14 +19,18 @@
     internal class ZoneInfoProcessor
     {
         /// <summary>
-        /// Radius of centre 0; centre k gets 400 / 2^k, so 400, 200, 100.
+        /// Default radius of centre 0; centre k gets 400 / 2^k, so 400, 200, 100.
         /// </summary>
-        const float FirstRadius = 400f;
-        const float StaticTime = 60f;
-        const float ShrinkTime = 60f;
+        const float DefaultFirstRadius = 400f;
+        const float DefaultStaticTime = 60f;
+        const float DefaultShrinkTime = 60f;
 
         readonly GameManager gameManager;
         readonly List<Vector2> centers = new List<Vector2>();
+        // Set by SetupZone; they hold for the whole schedule so the stages never jump.
+        float firstRadius = DefaultFirstRadius;
+        float staticTime = DefaultStaticTime;
+        float shrinkTime = DefaultShrinkTime;
         float startTime;
         ZoneInfo info;
 
@@ -34,10 +39,25 @@
             this.gameManager = gameManager;
         }
 
-        internal void SetupZone(List<Vector2> zoneCenters)
+        /// <summary>
+        /// Starts a new zone schedule. Each stage waits staticTime seconds, then shrinks over shrinkTime
+        /// seconds; centre 0 has firstRadius and each later centre half the radius of the one before.
+        /// </summary>
+        internal void SetupZone(List<Vector2> zoneCenters, float staticTime = DefaultStaticTime,
+            float shrinkTime = DefaultShrinkTime, float firstRadius = DefaultFirstRadius)
         {
+            // Checked before anything is replaced, so a rejected call keeps the previous schedule.
+            if (!(staticTime >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(staticTime), "The wait must not be negative.");
+            if (!(shrinkTime > 0f))
+                throw new ArgumentOutOfRangeException(nameof(shrinkTime), "The shrink must take some time.");
+            if (!(firstRadius > 0f))
+                throw new ArgumentOutOfRangeException(nameof(firstRadius), "The first zone needs a radius.");
             centers.Clear();
             centers.AddRange(zoneCenters);
+            this.staticTime = staticTime;
+            this.shrinkTime = shrinkTime;
+            this.firstRadius = firstRadius;
             // The zone clock restarts at the game time of the setup call.
             startTime = gameManager.GameTime;
         }
@@ -52,9 +72,11 @@
             if (centers.Count == 0)
                 return;
             float time = gameManager.GameTime - startTime;
-            // Example: 250 s after setup gives stage 2 and a stageTime of 10 s.
-            int stage = (int)(time / (StaticTime + ShrinkTime));
-            float stageTime = time - stage * (StaticTime + ShrinkTime);
+            // Example: with the default 60 s wait and 60 s shrink, 250 s after setup gives stage 2
+            // and a stageTime of 10 s.
+            float stageLength = staticTime + shrinkTime;
+            int stage = (int)(time / stageLength);
+            float stageTime = time - stage * stageLength;
             float timeLeft = 0f;
             // With 3 centres, stage 2 onward keeps the last zone; with one centre, the zone is
             // fixed from the start.
@@ -67,15 +89,16 @@
             {
                 info.prevZone = GetZone(stage);
                 info.nextZone = GetZone(stage + 1);
-                // Stays 0 during the wait, then rises linearly; 90 s into a stage gives 0.5,
-                // halfway between the two zones.
-                float shrink = Mathf.Clamp01((stageTime - StaticTime) / ShrinkTime);
+                // Stays 0 during the wait, then rises linearly; with the default timings, 90 s into a
+                // stage gives 0.5, halfway between the two zones.
+                float shrink = Mathf.Clamp01((stageTime - staticTime) / shrinkTime);
                 info.curZone.center = info.prevZone.center + (info.nextZone.center - info.prevZone.center) * shrink;
                 info.curZone.radius = Mathf.Lerp(info.prevZone.radius, info.nextZone.radius, shrink);
-                info.state = stageTime < StaticTime ? ZoneState.BlueRedStatic : ZoneState.BlueRedDynamic;
-                // Seconds until the next phase change. At 10 s in, 50 s of waiting remain; at 90 s
-                // in, 30 s of shrinking remain. The value stays 0 once the zone is limited.
-                timeLeft = stageTime < StaticTime ? StaticTime - stageTime : StaticTime + ShrinkTime - stageTime;
+                info.state = stageTime < staticTime ? ZoneState.BlueRedStatic : ZoneState.BlueRedDynamic;
+                // Seconds until the next phase change. With the default timings, at 10 s in, 50 s of
+                // waiting remain; at 90 s in, 30 s of shrinking remain. The value stays 0 once the
+                // zone is limited.
+                timeLeft = stageTime < staticTime ? staticTime - stageTime : stageLength - stageTime;
             }
 
             var hud = gameManager.HUD;
@@ -89,7 +112,7 @@
 
         Zone.Zone GetZone(int index)
         {
-            return new Zone.Zone { center = centers[index], radius = FirstRadius / (1 << index) };
+            return new Zone.Zone { center = centers[index], radius = firstRadius / (1 << index) };
         }
     }
 }
